The bill row class exposes only raw columns, so any code that needs common facts about a bill has to work them out again each time. Such facts include whether the bill has a real date, how much VAT it carries, how much was actually tendered, and whether it is cancelled or posted. That invites each caller to do it differently, for example by treating an unset BILL_DATE as a real date. The model should offer these as read-only values. The stored table layout must stay exactly as it is, so existing databases keep working.

The class is a plain sqlite-net row: every public property with a getter and setter maps to a column in BILL_HEADER, and Oid carries the only PrimaryKey. The comments say so directly. TOTAL, AMOUNT_WITHOUT_VAT and the VAT fields are described as separate stored values that the class derives nothing from. BILL_DATE is the one non-nullable DateTime, so an unset bill date reads as DateTime.MinValue while the other dates read as null. Nothing in the type turns these raw columns into the answers a screen or a report actually needs.

That gap matters most in the places where the raw data is awkward. A caller that wants "the bill date, if there is one" has to know to compare against DateTime.MinValue. With CREATE_DATE, POST_DATE or CANCELLATION_DATE it would check for null instead. A caller that wants the tendered amount has to combine four nullable decimals and decide what null means. A caller that asks "is this cancelled?" has to pick between CANCELLATION_DATE, CANCELLATION_USER and CANCELLATION_REASON. Each of those is easy to get slightly wrong, and wrong in a different way at each call site.

I want a small set of derived, read-only members on the model itself. BillDateOrNull gives BILL_DATE in the nullable form the other dates use. VatAmount is TOTAL less AMOUNT_WITHOUT_VAT. TenderedAmount is the net money handed over. IsCancelled and IsPosted are plain flags. Each one sits next to the columns it reads, so the relationship is obvious to the next reader.

The hard constraint is that the table layout must not move. sqlite-net builds its column list from public properties, and a future setter or a different library version must never turn one of these into a column. So every new member gets sqlite-net's Ignore attribute, which lives in the SQLite namespace the file already imports. Current sqlite-net probably skips getter-only properties anyway. I still prefer the explicit attribute: it documents intent and survives someone later adding a setter. The header comment gets a sentence saying these helpers exist and are never mapped. The comment above TOTAL is reworded so it still holds: the stored values are still not derived from each other, and VatAmount is named as a read-only difference of two of them.

I considered making BILL_DATE itself nullable, which the comment almost invites. That would change what existing callers get from the property, so it is out. A parallel nullable view leaves BILL_DATE untouched. It is null exactly when BILL_DATE equals DateTime.MinValue, and it returns BILL_DATE in every other case.

For VatAmount I return null when either TOTAL or AMOUNT_WITHOUT_VAT is null, rather than treating a missing value as zero. A missing TOTAL does not mean a VAT of minus the net amount. I do not consult VAT_RATE: recomputing VAT from a rate would disagree with the stored figures whenever rounding or discounts intervene. The difference of the two stored amounts is the honest derived value. TOTAL probably includes VAT, given the sibling name AMOUNT_WITHOUT_VAT, but the member's doc comment describes only the arithmetic, not a business rule.

TenderedAmount is different. Here a null payment component really does mean nothing was paid that way, so each of CASH_PAYMENT, CHANGE_PAYMENT, CREDIT_CARD_PAYMENT and COUPON_AMT counts as zero when null. The result is a plain decimal. Change is subtracted because it goes back to the customer. I deliberately do not compare this against PAYMENT or NOT_PAYED, nor against TOTAL with SPECIAL_DISC, DISCOUNT_AMT and DISCOUNT_PCT applied. How those stored fields relate is not settled by this class, and guessing would bake in a rule the data may not follow. The doc comment says the stored PAYMENT and NOT_PAYED are left alone.

IsCancelled is true when CANCELLATION_DATE has a value or CANCELLATION_USER is not null or whitespace. I leave CANCELLATION_REASON out on purpose. It is free text, and a reason alone, without who or when, is weaker evidence than either of the other two. IsPosted is simply POST_DATE having a value. Both are placed right after the date column they read.

Two examples. Take a bill with TOTAL 117, AMOUNT_WITHOUT_VAT 100, CASH_PAYMENT 50, CHANGE_PAYMENT 5, CREDIT_CARD_PAYMENT 60 and COUPON_AMT null. Today a caller gets only the raw columns and must do the sums itself. With the new members, VatAmount is 17 and TenderedAmount is 50 − 5 + 60 + 0 = 105. Now take a freshly constructed row that was never given a date. BILL_DATE reads DateTime.MinValue today and still does. BillDateOrNull reads null, matching how CREATE_DATE reads on the same row. If TOTAL is null on that row, VatAmount is null, not a negative figure.

Nothing existing changes. No column property is renamed, retyped or reordered, Oid keeps its PrimaryKey, and the new members are all Ignore-marked, so CreateTable and inserts produce the same schema and rows as before. No other file needs touching. A test should pin down a few things. The mapping for BILL_HEADER should have the same column set before and after, with none of the five new names present. BillDateOrNull should be null for DateTime.MinValue and equal for any other date. VatAmount should be null when either input is null. TenderedAmount should treat each null component as zero and subtract change. IsCancelled should be false when only CANCELLATION_REASON is filled. IsPosted should follow POST_DATE alone.

The members follow the file's existing habits: an XML summary above each, block getters rather than newer syntax, four-space indentation, and "Not stored" stated in every summary so a reader scanning the columns cannot mistake them for persisted fields.

@@ -3,7 +3,8 @@
  * customer, account, amounts, tax, payment split, discounts, cancellation and audit fields. Only
  * Oid carries PrimaryKey, so BILL_NO is an ordinary column. Most numeric fields are nullable
  * decimals, including ones holding numbers or codes such as BILL_NO, STORE_NO and CARD_NO, so each
- * can be null when no value is stored.
+ * can be null when no value is stored. A few read-only convenience values are derived from these
+ * columns; they carry [Ignore] so sqlite-net never maps them and the table layout is unchanged.
  */
 using SQLite;
 using System;
@@ -21,9 +22,20 @@
         public decimal? EXCHANGE_PRICE { set; get; }
         /// <summary>
         /// BILL_DATE is the only non-nullable DateTime here, so an unset bill date reads as
-        /// DateTime.MinValue while the other dates read as null.
+        /// DateTime.MinValue while the other dates read as null. BillDateOrNull gives the same
+        /// value in the nullable form the other dates use.
         /// </summary>
         public DateTime BILL_DATE { set; get; }
+
+        /// <summary>
+        /// BILL_DATE as a nullable value: null when the column holds DateTime.MinValue.
+        /// Not stored.
+        /// </summary>
+        [Ignore]
+        public DateTime? BillDateOrNull
+        {
+            get { return BILL_DATE == DateTime.MinValue ? (DateTime?)null : BILL_DATE; }
+        }
         public string CUST_NO { set; get; }
         public string CUST_NAME { set; get; }
         public decimal? PROJECT { set; get; }
@@ -33,11 +45,26 @@
         public decimal? STORE_NO { set; get; }
         public decimal? UNITED_BILL { set; get; }
         /// <summary>
-        /// TOTAL, AMOUNT_WITHOUT_VAT and the VAT fields are separate stored values; this class
-        /// derives none of them from the others.
+        /// TOTAL, AMOUNT_WITHOUT_VAT and the VAT fields are separate stored values; none of them
+        /// is derived from the others. VatAmount is a read-only difference of the first two.
         /// </summary>
         public decimal? TOTAL { set; get; }
         public decimal? AMOUNT_WITHOUT_VAT { set; get; }
+
+        /// <summary>
+        /// TOTAL minus AMOUNT_WITHOUT_VAT, or null when either is null. Not stored; VAT_RATE is
+        /// not consulted, so the result reflects whatever the two stored amounts hold.
+        /// </summary>
+        [Ignore]
+        public decimal? VatAmount
+        {
+            get
+            {
+                if (!TOTAL.HasValue || !AMOUNT_WITHOUT_VAT.HasValue)
+                    return null;
+                return TOTAL.Value - AMOUNT_WITHOUT_VAT.Value;
+            }
+        }
         public decimal? SPECIAL_DISC { set; get; }
         public string REMARKS { set; get; }
         public string L_U_USER { set; get; }
@@ -56,6 +83,21 @@
         public decimal? NOT_PAYED { set; get; }
         public decimal? DOC_SERIAL { set; get; }
         public decimal? CREDIT_CARD_PAYMENT { set; get; }
+
+        /// <summary>
+        /// The amount actually tendered: CASH_PAYMENT less CHANGE_PAYMENT, plus
+        /// CREDIT_CARD_PAYMENT and COUPON_AMT, each null treated as zero. Not stored; PAYMENT and
+        /// NOT_PAYED keep their stored values and are not compared with this.
+        /// </summary>
+        [Ignore]
+        public decimal TenderedAmount
+        {
+            get
+            {
+                return (CASH_PAYMENT ?? 0m) - (CHANGE_PAYMENT ?? 0m)
+                    + (CREDIT_CARD_PAYMENT ?? 0m) + (COUPON_AMT ?? 0m);
+            }
+        }
         public decimal? CARD_NO { set; get; }
         public decimal? CARD_CLASS { set; get; }
         public string L_U_FORM { set; get; }
@@ -63,6 +105,16 @@
         public decimal? SALES_MAN { set; get; }
         public string CANCELLATION_USER { set; get; }
         public DateTime? CANCELLATION_DATE { set; get; }
+
+        /// <summary>
+        /// True when the bill carries a cancellation date or a cancellation user; a
+        /// CANCELLATION_REASON on its own does not count. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool IsCancelled
+        {
+            get { return CANCELLATION_DATE.HasValue || !string.IsNullOrWhiteSpace(CANCELLATION_USER); }
+        }
         /// <summary>
         /// BILL_KIND, CUST_KIND, ACC_KIND and RETURNED_BILL_NO are nullable ints, unlike the
         /// decimal fields around them.
@@ -88,6 +140,15 @@
         public DateTime? UPDATE_DATE { set; get; }
         public string POST_USER { set; get; }
         public DateTime? POST_DATE { set; get; }
+
+        /// <summary>
+        /// True when the bill carries a post date. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool IsPosted
+        {
+            get { return POST_DATE.HasValue; }
+        }
         public string POS_REF { set; get; }
         public string DLV_NO_LIST { set; get; }
         public Guid? FILE_NO { set; get; }
